The plotter's tests cover received serial text with one stream-shaped case and one trimming case. That leaves gaps in how the incoming stream is handled:
- a line split into many small pieces,
- a "\r\n" pair broken across two reads,
- rows whose column count changes from line to line,
- the plot taking data again after Clear,
- the sample limit at exactly its bound,
- a single read that carries more lines than the limit.

These are the normal shapes of serial input, so they should be pinned down. Then a change to the buffering or trimming cannot quietly drop, merge or reorder rows.

The test class reaches the form's private side through `Call` and `Field`. It treats `AddReceivedText` as the entry point for serial text and `_samples` as the list of parsed rows. The only case that exercises chunking today feeds "1,2\r\n3,4\n5," and then "6\n". It checks that the rows are [1,2], [3,4] and [5,6], refreshes, clicks Clear and checks the list is empty. The trimming case feeds `MaxSamples + 5` single-number lines, one call each, and checks two things: the count is `MaxSamples`, and the first kept value is 5.0.

That is thin for the part of the plotter that does the most work. A serial port hands over whatever bytes happen to be buffered. Pieces can end in the middle of a number, between the "\r" and the "\n" of one line end, or after dozens of lines at once. The existing case shows one split, after a separator. It does not show that pieces ending mid-number are joined before splitting, which is where a buffer that parses each chunk on its own would go wrong.

I want the tests to describe the stream contract more fully, without assuming anything about how `AddReceivedText` is written. All new stream cases go through the same private entry point. Each of their checks is made on `Samples(form)`, the cast of `_samples` the class already uses. To keep the chunked cases readable I add a small static helper, `Feed`. It hands each string of a params array to `AddReceivedText` in order. It does nothing more than the two back-to-back `Call` lines already in the file.

I also switch the existing chunk case to `Feed`, and the `MaxSamples` loop in the trimming case. Their inputs and existing assertions stay exactly as they are. The "sin datos" line keeps its direct `Call`, since it is a single piece and reads fine as it is.

The first new case feeds "1", "2" and "," and asserts that no row exists yet. Then it feeds "3\n" and expects exactly one row, [12, 3]. The value 12 is the point: if each piece were parsed alone, "1" and "2" would turn into separate values or separate rows. A buffer that keeps the unfinished tail and parses only after a line end gives [12, 3]. The existing comment already says the "5," tail is completed by the next chunk, so this is the same rule pushed to smaller pieces.

The second case splits a "\r\n" pair: "1,2\r" and then "\n3\n". Today's case only shows "\r\n" inside one chunk. I expect [1,2] and [3], and that holds whichever way the form treats line ends, as far as I can reason about it. If the form splits on "\n" and the parser tolerates a trailing "\r", the first line "1,2\r" gives [1,2], as the single-chunk case already shows. If it instead treats a lone "\r" as a line end, the "\n" that follows makes an empty line. The "sin datos" case shows that a line with no numbers adds no row. Either way no empty row may appear between the two, and that is what the assertion pins.

The third case feeds "1\n2,3\n4,5,6\n" with the form shown. It expects three rows of widths one, two and three, then calls `form.Refresh()` and checks all three rows are still there. `_samples` is a `List<double[]>`, so nothing in the storage forces one width. A sensor that adds a channel mid-run is ordinary. The existing test only paints rows of equal width. I keep the check after `Refresh` modest: a count, not any claim about how curves are drawn.

The fourth case covers the plot after Clear. The existing case only shows that Clear empties the list. I feed "1,2\n", click `btnClear` and then feed "9\n". The expected list is exactly [[9]]. The old row must not come back, and the form must keep accepting lines after the list has been emptied. A Clear that swapped in a new list without the receiving side seeing it, or that left the form refusing input, would fail here.

The `ParseLine` theory gets two more rows. The doc comment lists commas, semicolons, spaces and tabs as separators, but no row mixes a semicolon with a comma. "1;2,3" should give [1, 2, 3]. The comment also says a non-number like "x" is dropped and the rest kept, but the only row puts "x" last, after a comma and a space. "x,4" should give [4], so a leading bad token does not stop the parse. I add a sentence to the comment saying separators may be mixed and a non-number is dropped wherever it stands. That is a statement of what the two new rows check, not a new rule.

For the sample limit there are three gaps, and they need more than one case. The trimming case checks the first kept row but not the last. I add an assertion that the last row holds `MaxSamples + 4`, the newest value fed by that loop, so trimming cannot drop from the wrong end. With `MaxSamples` = 100, for example, the loop feeds 0 to 104. The current checks pass as long as there are 100 rows and the first is 5. The added check also demands that the last is 104.

A new case feeds exactly `MaxSamples` lines, 0 to `MaxSamples - 1`. It expects all of them kept, with the first still 0.0. This pins the boundary: an off-by-one in the trimming comparison would drop row 0 one line too early. The existing loop, which always goes five past the limit, cannot see that.

The last case sends `MaxSamples + 3` lines in one string, built with `Enumerable.Range` and `string.Concat`. `System.Linq` is already imported. The expected count is `MaxSamples`, with the first row 3.0 and the last `MaxSamples + 2`. This is the shape a port gives after the reader has been busy, and trimming may well happen per row or once per chunk. Both are acceptable so long as the latest rows are the ones kept.

None of these cases touch the dialogs, the connect path or the translation tests. The one assertion I change in an existing test only adds a check, and no expectation is loosened. The header comment gets a sentence noting that stream cases feed pieces that split numbers and "\r\n" pairs, and that only whole lines become rows. That keeps the file's opening description honest about what it now covers.

@@ -2,7 +2,9 @@
  * Exercises the serial plotter in two ways: its buttons and settings dialog through clicks, and
  * its parsing and sample list through private members reached with Call and Field. The tests
  * expect text given to AddReceivedText to be cut into lines, each line to become a row of numbers
- * via ParseLine, and rows to be kept in _samples up to MaxSamples. The dialog tests go through
+ * via ParseLine, and rows to be kept in _samples up to MaxSamples. Text may arrive in pieces of
+ * any size, so the stream tests feed chunks that split numbers and "\r\n" pairs, and expect only
+ * whole lines to become rows. The dialog tests go through
  * DialogSettings, whose chosen port must end up in the form's _settings and in lblStatus.
  */
 using System;
@@ -24,6 +26,15 @@
         static List<double[]> Samples(SensorPloterForm form)
         {
             return (List<double[]>)Field(form, "_samples");
+        }
+
+        /// <summary>
+        /// Hands each chunk to AddReceivedText in turn, the way pieces of a serial stream arrive.
+        /// </summary>
+        static void Feed(SensorPloterForm form, params string[] chunks)
+        {
+            foreach (var chunk in chunks)
+                Call(form, "AddReceivedText", chunk);
         }
 
         [Fact]
@@ -86,14 +97,72 @@
                 form.Show();
                 // The first chunk ends mid-line with "5,", and the second completes it. The rows
                 // are therefore [1,2], [3,4] and [5,6], and "\r\n" ends a line just as "\n" does.
-                Call(form, "AddReceivedText", "1,2\r\n3,4\n5,");
-                Call(form, "AddReceivedText", "6\n");
+                Feed(form, "1,2\r\n3,4\n5,", "6\n");
 
                 Assert.Equal(new[] { new[] { 1.0, 2 }, new[] { 3.0, 4 }, new[] { 5.0, 6 } }, Samples(form));
                 // Refresh paints the plot with rows in it before Clear empties them.
                 form.Refresh();
                 Find<Button>(form, "btnClear").PerformClick();
                 Assert.Empty(Samples(form));
+            }
+        }
+
+        [Fact]
+        public void UnfinishedLineWaitsForItsEnd()
+        {
+            using (var form = new SensorPloterForm())
+            {
+                // Without a line end nothing is a row yet, however many pieces arrive.
+                Feed(form, "1", "2", ",");
+                Assert.Empty(Samples(form));
+
+                // The pieces join before the line is split, so "1" and "2" make the single value 12.
+                Feed(form, "3\n");
+                Assert.Equal(new[] { new[] { 12.0, 3 } }, Samples(form));
+            }
+        }
+
+        [Fact]
+        public void CarriageReturnAndNewlineInSeparateChunksEndOneLine()
+        {
+            using (var form = new SensorPloterForm())
+            {
+                // "\r" closes one chunk and "\n" opens the next; together they end the line
+                // "1,2", and no row is made between them.
+                Feed(form, "1,2\r", "\n3\n");
+
+                Assert.Equal(new[] { new[] { 1.0, 2 }, new[] { 3.0 } }, Samples(form));
+            }
+        }
+
+        [Fact]
+        public void RowsOfDifferentWidthsAreKeptAndPainted()
+        {
+            using (var form = new SensorPloterForm())
+            {
+                form.Show();
+                // A sensor may add or lose a column, so rows need not share one width.
+                Feed(form, "1\n2,3\n4,5,6\n");
+
+                Assert.Equal(new[] { new[] { 1.0 }, new[] { 2.0, 3 }, new[] { 4.0, 5, 6 } }, Samples(form));
+                // Refresh paints the ragged rows; they must all still be there afterwards.
+                form.Refresh();
+                Assert.Equal(3, Samples(form).Count);
+            }
+        }
+
+        [Fact]
+        public void ClearedPlotTakesNewLines()
+        {
+            using (var form = new SensorPloterForm())
+            {
+                form.Show();
+                Feed(form, "1,2\n");
+                Find<Button>(form, "btnClear").PerformClick();
+                Feed(form, "9\n");
+
+                // The row from before Clear does not come back, and the new one is kept.
+                Assert.Equal(new[] { new[] { 9.0 } }, Samples(form));
             }
         }
 
@@ -152,7 +221,8 @@
 
         /// <summary>
         /// Commas, semicolons, single or repeated spaces and tabs all separate values; a token that
-        /// is not a number, like "x", is dropped and the rest are kept.
+        /// is not a number, like "x", is dropped and the rest are kept. Separators may be mixed in
+        /// one line, and a token that is not a number is dropped wherever it stands.
         /// </summary>
         [Theory]
         [InlineData("1,2.5", new[] { 1.0, 2.5 })]
@@ -160,6 +230,8 @@
         [InlineData("1 2  3", new[] { 1.0, 2, 3 })]
         [InlineData("1\t2", new[] { 1.0, 2 })]
         [InlineData("4, x", new[] { 4.0 })]
+        [InlineData("1;2,3", new[] { 1.0, 2, 3 })]
+        [InlineData("x,4", new[] { 4.0 })]
         public void LinesAreSplitIntoNumbers(string line, double[] expected)
         {
             Assert.Equal(expected, (double[])Call(typeof(SensorPloterForm), "ParseLine", line));
@@ -177,10 +249,41 @@
                 // Feeds MaxSamples + 5 lines holding 0, 1, 2 and so on; the five oldest, 0 to 4,
                 // are dropped, so the first kept row starts with 5.
                 for (int i = 0; i < SensorPloterForm.MaxSamples + 5; i++)
-                    Call(form, "AddReceivedText", i + "\n");
+                    Feed(form, i + "\n");
 
                 Assert.Equal(SensorPloterForm.MaxSamples, Samples(form).Count);
                 Assert.Equal(5.0, Samples(form)[0][0]);
+                // The newest row, MaxSamples + 4, is the last one kept.
+                Assert.Equal((double)(SensorPloterForm.MaxSamples + 4), Samples(form).Last()[0]);
+            }
+        }
+
+        [Fact]
+        public void ExactlyMaxSamplesLinesAreAllKept()
+        {
+            using (var form = new SensorPloterForm())
+            {
+                // Reaching the limit drops nothing; only going past it does.
+                for (int i = 0; i < SensorPloterForm.MaxSamples; i++)
+                    Feed(form, i + "\n");
+
+                Assert.Equal(SensorPloterForm.MaxSamples, Samples(form).Count);
+                Assert.Equal(0.0, Samples(form)[0][0]);
+            }
+        }
+
+        [Fact]
+        public void OneChunkHoldingMoreThanMaxSamplesLinesKeepsTheLatest()
+        {
+            using (var form = new SensorPloterForm())
+            {
+                // All lines arrive in a single chunk, as after a pause in reading the port; the
+                // three oldest, 0 to 2, are dropped.
+                Feed(form, string.Concat(Enumerable.Range(0, SensorPloterForm.MaxSamples + 3).Select(i => i + "\n")));
+
+                Assert.Equal(SensorPloterForm.MaxSamples, Samples(form).Count);
+                Assert.Equal(3.0, Samples(form)[0][0]);
+                Assert.Equal((double)(SensorPloterForm.MaxSamples + 2), Samples(form).Last()[0]);
             }
         }
     }
